When a club commend row comes back with a NULL or an unconvertible value in one of its integer, boolean or date columns, building the commend fails with a bare InvalidCastException, FormatException or OverflowException. None of these says which column was at fault. Every file, bookmark and event provider that loads commends inherits this. Such failures should raise a DataException that names the offending column and keeps the original error as its inner exception. Text columns should keep their current behaviour, and rows that are well formed should map exactly as they do today.

PopulateClubApplicationCommend is the one place where a reader row becomes a ClubApplicationCommend. The SQL providers for files, bookmarks and events call it directly. Each non-text column goes straight through Convert.ToInt32, Convert.ToBoolean or Convert.ToDateTime on reader["Column"]. The doc comment already admits the weakness: a DBNull in an int, bool or date column throws InvalidCastException from Convert. That exception only says "Object cannot be cast from DBNull to other types." With ten such columns in one method, a stack trace cannot tell you whether ClubID, CommendedDate or SpecialOrder was the problem. A stored value that Convert rejects has the same issue. A boolean column holding text throws FormatException, and an oversized number throws OverflowException. Neither names the column.

I want every required non-text column read through one helper that knows the column name. The helper reads reader[columnName] once. If the value is DBNull, it throws a DataException naming the column. Otherwise it applies the converter it was given. If the converter throws InvalidCastException, FormatException or OverflowException, the helper wraps it in a DataException that names the column and the raw value, and keeps the original as the inner exception. DataException lives in System.Data, which the file already imports. Converter<object, T> comes from System. The existing Convert methods plug straight in as method groups, because each has an object overload. I give the type argument explicitly at each call.

The code suggests two other routes. One is to substitute defaults for DBNull, such as 0, false or DateTime.MinValue. That would hide broken rows and produce commends with a ClubID of 0, which is worse than failing. The other is to catch around the whole method and rethrow. That cannot tell which assignment failed without tracking state by hand. A per-column helper is the smallest thing that reports the exact column. It also keeps the conversion rules identical, because the same Convert methods still do the work.

Scope matters here. Author, Commender and Subject stay on Convert.ToString. It already turns DBNull into an empty string, and callers probably rely on that, so I leave those lines alone. The two enum casts keep their behaviour as well: the integer read goes through the helper, but an unnamed enum value is still produced for numbers with no member. The comments about that stay true, so they stay in place. A column missing from the reader still fails inside reader[columnName] exactly as before, so the "must be present" sentence in the doc comment still holds. The DBNull sentence becomes false, so I rewrite it to describe the DataException. SetSerializerData and the return are untouched.

Here are two examples. A row whose ClubID is DBNull currently throws InvalidCastException with no column mentioned. Afterwards it throws DataException with "Column 'ClubID' is null but ClubApplicationCommend requires a value." A row whose IsEssential holds the string "yes" currently throws FormatException from Convert.ToBoolean. Afterwards it throws DataException with "Column 'IsEssential' holds 'yes', which ClubApplicationCommend cannot convert to the expected type." The FormatException is kept as InnerException. A row with ClubID 42 and IsEssential 1 maps to 42 and true exactly as it does now.

The caller-visible difference is the exception type on bad rows: DataException instead of InvalidCastException, FormatException or OverflowException. I doubt any provider catches those specific types around this call, but that is worth checking in the SQL providers before relying on it. The helper and its exception builder are private static members of the abstract base. They change nothing for subclasses, and the protected static signature of PopulateClubApplicationCommend stays as it is.

A test should build a DataTable-backed reader with all listed columns and check that a complete row maps field for field as before. It should also check that a DBNull in each of ClubID, CommendedDate and IsEssential raises DataException with that column's name in the message. A non-numeric string in AuthorUserID should raise DataException whose InnerException is a FormatException. A DBNull in Subject should still yield an empty string.

@@ -32,28 +32,29 @@
         #region PopulateClubApplicationCommend
         /// <summary>
         /// Every listed column must be present in the reader. A DBNull in an int, bool or date
-        /// column throws InvalidCastException from Convert.
+        /// column, or a value Convert cannot turn into that type, throws a DataException that names
+        /// the column; the Convert exception, if any, is kept as the inner exception.
         /// </summary>
         protected static ClubApplicationCommend PopulateClubApplicationCommend(IDataReader reader)
         {
             ClubApplicationCommend clubApplicationCommend = new ClubApplicationCommend();
             // Casting an int to an enum does not check it. A number with no matching member gives
             // an unnamed value instead of an error.
-            clubApplicationCommend.AuditingStatus = (AuditingStatuses)Convert.ToInt32(reader["AuditingStatus"]);
+            clubApplicationCommend.AuditingStatus = (AuditingStatuses)ReadRequiredValue<int>(reader, "AuditingStatus", Convert.ToInt32);
             clubApplicationCommend.Author = Convert.ToString(reader["Author"]);
-            clubApplicationCommend.AuthorUserID = Convert.ToInt32(reader["AuthorUserID"]);
+            clubApplicationCommend.AuthorUserID = ReadRequiredValue<int>(reader, "AuthorUserID", Convert.ToInt32);
             // ClubApplicationCommendStatuses has no members, so every stored number becomes an
             // unnamed value.
-            clubApplicationCommend.ClubApplicationCommendStatus = (ClubApplicationCommendStatuses)Convert.ToInt32(reader["ClubApplicationCommendStatus"]);
-            clubApplicationCommend.ClubID = Convert.ToInt32(reader["ClubID"]);
-            clubApplicationCommend.CommendedDate = Convert.ToDateTime(reader["CommendedDate"]);
+            clubApplicationCommend.ClubApplicationCommendStatus = (ClubApplicationCommendStatuses)ReadRequiredValue<int>(reader, "ClubApplicationCommendStatus", Convert.ToInt32);
+            clubApplicationCommend.ClubID = ReadRequiredValue<int>(reader, "ClubID", Convert.ToInt32);
+            clubApplicationCommend.CommendedDate = ReadRequiredValue<DateTime>(reader, "CommendedDate", Convert.ToDateTime);
             clubApplicationCommend.Commender = Convert.ToString(reader["Commender"]);
-            clubApplicationCommend.CommenderUserID = Convert.ToInt32(reader["CommenderUserID"]);
-            clubApplicationCommend.CommendID = Convert.ToInt32(reader["CommendID"]);
-            clubApplicationCommend.IsEssential = Convert.ToBoolean(reader["IsEssential"]);
-            clubApplicationCommend.SpecialOrder = Convert.ToBoolean(reader["SpecialOrder"]);
+            clubApplicationCommend.CommenderUserID = ReadRequiredValue<int>(reader, "CommenderUserID", Convert.ToInt32);
+            clubApplicationCommend.CommendID = ReadRequiredValue<int>(reader, "CommendID", Convert.ToInt32);
+            clubApplicationCommend.IsEssential = ReadRequiredValue<bool>(reader, "IsEssential", Convert.ToBoolean);
+            clubApplicationCommend.SpecialOrder = ReadRequiredValue<bool>(reader, "SpecialOrder", Convert.ToBoolean);
             clubApplicationCommend.Subject = Convert.ToString(reader["Subject"]);
-            clubApplicationCommend.ThreadID = Convert.ToInt32(reader["ThreadID"]);
+            clubApplicationCommend.ThreadID = ReadRequiredValue<int>(reader, "ThreadID", Convert.ToInt32);
 
             // Assign Serializer Extended Attriubtes
             clubApplicationCommend.SetSerializerData(CommonDataProvider.PopulateSerializerDataFromIDataReader(reader));
@@ -61,5 +62,40 @@
         }
         #endregion
 
+        #region ReadRequiredValue
+        /// <summary>
+        /// Reads a column that must hold a value. DBNull, or a value the converter rejects, raises a
+        /// DataException naming the column; the converter's exception is kept as the inner exception.
+        /// </summary>
+        private static T ReadRequiredValue<T>(IDataReader reader, string columnName, Converter<object, T> converter)
+        {
+            object value = reader[columnName];
+            if (Convert.IsDBNull(value))
+                throw new DataException(string.Format("Column '{0}' is null but ClubApplicationCommend requires a value.", columnName));
+
+            try
+            {
+                return converter(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateConversionException(columnName, value, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateConversionException(columnName, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateConversionException(columnName, value, ex);
+            }
+        }
+
+        private static DataException CreateConversionException(string columnName, object value, Exception innerException)
+        {
+            return new DataException(string.Format("Column '{0}' holds '{1}', which ClubApplicationCommend cannot convert to the expected type.", columnName, value), innerException);
+        }
+        #endregion
+
     }
 }
